The dialog that edits a package's transforms or patches takes new files only through the Add button and its file browser. Someone who already has the files open in a folder window has to browse to that folder a second time. Let users drag files from the file explorer onto the list instead. Only files of the kind being edited should be taken: .mst for transforms, .msp for patches, in any letter case. Folders and everything else are ignored, and the cursor should show when nothing would be taken. As with Add, the package must stay untouched until OK.

The dialog serves two modes, chosen in the constructor by _isTransforms, and the list box is the working copy the user edits. Files can come in through the Add button, which opens a file browser filtered to the right type. Nothing in the constructor sets the list up as a drop target, so a file dragged onto it from a folder window is probably just refused. The gap is convenience rather than a fault, but adding files is half of what this dialog is for.

The natural place for the feature is the list box itself, since that is where the user expects the files to land. I turn on AllowDrop and subscribe to DragEnter and DragDrop in the constructor, right after the title is set. I could set these up in the designer part of the form, but that would spread one small feature over two files. The constructor keeps its parameters, and the catalog deployment view, which creates the dialog with a package and a property string, keeps working as it does now.

Dropping bypasses the file browser, so it also bypasses the browser's filter, and the type check has to be made again in code. Today the two extensions exist only inside the filter texts. Writing them a second time for the drop check would let the two drift apart, so I put the choice between .mst and .msp in one private property and build the filter from it. The filter itself must come out unchanged: in transform mode it is "Transform Files (*.mst)|*.mst" both before and after, and in patch mode "Patch Files (*.msp)|*.msp".

Both drag handlers need the same answer to one question: which of the dragged items would be taken? I give that to one helper. DragEnter offers a copy when the helper yields at least one path and otherwise sets the effect to None, which gives the user the forbidden cursor. DragDrop hands the same paths to AddFiles. Going through AddFiles rather than adding to the list directly means that whatever it does with a path already in the list applies to dropped files too, and that a drop is only a change to the list box. The promise in the header comment, that nothing on the package changes before OK, therefore still holds, and I extend that comment to mention dropping.

Take a transform dialog and a drop of C:\pkg\a.mst, C:\pkg\B.MST and C:\pkg\readme.txt. Under the present code none of the three reaches the list this way. Under the new code the first two are passed to AddFiles and the text file is left out, because the extension comparison ignores case. With the same three files over a patch dialog, the helper yields nothing, the effect is None and no drop takes place.

A few inputs deserve care. Dragged text or a browser link carries no FileDrop data, so GetData does not give a string array and the helper falls back to an empty one. A folder arrives in the same array as files do, and a folder named old.mst would pass the extension test, so I also require File.Exists, which is false for a directory. I do not search folders for matching files, since that could pull in far more than the user meant.

A mixed drop takes the matching files and silently skips the rest. I prefer that to refusing the whole drop or showing a message, because the list immediately shows what came in. One limit remains: if the program runs elevated, Windows normally blocks drags from an ordinary explorer window, and the Add button is then still the way in.

A test should pin down the helper's selection in both modes: right extension, right extension in capitals, wrong extension, a folder with a matching name, and data with no files at all. It should also check that the two filter texts are exactly what they are now, and that a drop followed by closing the dialog without OK leaves the package's records alone.

@@ -1,8 +1,9 @@
 /*
  * A dialog that edits the transform or patch list of a catalog package. The constructor fills the
- * list box from the package's transform or patch records, depending on the support file type. Add
- * and Remove change only the list box. OK reconciles the package's records with it, deleting
- * records whose file left the list and creating records for new files, then saves the package.
+ * list box from the package's transform or patch records, depending on the support file type. Add,
+ * Remove and dropping files on the list box change only the list box. OK reconciles the package's
+ * records with it, deleting records whose file left the list and creating records for new files,
+ * then saves the package.
  * Nothing on the package changes before OK.
  */
 using System;
@@ -35,6 +36,10 @@
             _isTransforms = string.Equals(supportFileType, Transforms, StringComparison.OrdinalIgnoreCase);
 
             Text = _isTransforms ? "Transforms" : "Patches";
+            // Files of the edited type can also be dragged onto the list from the file explorer.
+            lbFiles.AllowDrop = true;
+            lbFiles.DragEnter += lbFiles_DragEnter;
+            lbFiles.DragDrop += lbFiles_DragDrop;
             IEnumerable<string> files = _isTransforms
                 ? package.ASCMTransformFiles.Select(t => t.TransformFile)
                 : package.ASCMPatchFiles.Select(p => p.PatchFile);
@@ -48,7 +53,8 @@
         {
             using (OpenFileDialog dialog = new OpenFileDialog())
             {
-                dialog.Filter = _isTransforms ? "Transform Files (*.mst)|*.mst" : "Patch Files (*.msp)|*.msp";
+                string typeName = _isTransforms ? "Transform Files" : "Patch Files";
+                dialog.Filter = string.Format("{0} (*{1})|*{1}", typeName, FileExtension);
                 dialog.Multiselect = true;
                 // The file browser opens in the package's folder when its file name is known.
                 if (_package.FileName != null)
@@ -56,6 +62,32 @@
                 if (dialog.ShowDialog(this) == DialogResult.OK)
                     AddFiles(dialog.FileNames);
             }
+        }
+
+        // The extension of the edited file type, shared by the file browser and the drop check.
+        private string FileExtension
+        {
+            get { return _isTransforms ? ".mst" : ".msp"; }
+        }
+
+        private void lbFiles_DragEnter(object sender, DragEventArgs e)
+        {
+            // The drop is offered only when it would bring at least one file of the edited type.
+            e.Effect = GetDroppedFiles(e.Data).Any() ? DragDropEffects.Copy : DragDropEffects.None;
+        }
+
+        private void lbFiles_DragDrop(object sender, DragEventArgs e)
+        {
+            AddFiles(GetDroppedFiles(e.Data));
+        }
+
+        private IEnumerable<string> GetDroppedFiles(IDataObject data)
+        {
+            // Anything but files, such as dragged text, has no FileDrop data and gives no paths.
+            string[] paths = data.GetData(DataFormats.FileDrop) as string[] ?? new string[0];
+            // Files of another type are left out, and so are folders, even one whose name ends in
+            // the extension.
+            return paths.Where(p => p.EndsWith(FileExtension, StringComparison.OrdinalIgnoreCase) && File.Exists(p));
         }
 
         private void AddFiles(IEnumerable<string> files)
